The cleanup planner decides on its own which elements of an issue group get deleted, and a caller has no way to say that certain elements must survive. Anyone who wants one particular annotation kept has to drop the whole group.

Let callers optionally pass the ids of elements to protect when planning a cleanup. A protected element must never be planned for deletion, nor lost because an element it depends on is deleted. Whatever is held back for that reason counts as spared, and a group left with nothing to delete yields no job. Existing two-argument calls must behave exactly as today.

PlanCleanup takes a document and the issue groups, and nothing else. For each group, every key in plan.Delete is turned into an element id through alive, and the whole list goes straight to gone.A. No step between the plan and that call lets the caller have a say. If the plan names an element the user has a reason to keep, the only way to save it is to leave its group out, which also gives up the legitimate deletions in that group.

The natural place to act is exactly there, after MoveCalculator.A has made its split and before the ids reach gone. The other candidate is to drop protected elements from the group before they are summarized. I reject that because the plan would then be made from an incomplete picture: the calculator would compare the remaining elements without the protected one and might choose a different survivor or a different set of moves. Filtering the outcome leaves the calculation as it is and only ever makes the deletion list shorter.

Filtering after gone.A is also possible, but worse. That instance is created once before the loop over groups and serves all of them, so it probably carries state from one group to the next. Handing it an id that is then not deleted could leave it with a wrong idea of what is going away, and could also produce a busy entry for an element nobody intends to remove. An element that is held back should therefore never reach it at all.

Comparing the candidate's own id is not enough. In Revit, deleting an element also deletes the elements that depend on it, so a protected dependent would vanish with its host even though its own id never appears in the delete list. That would be a broken promise, and a hard one to notice. For each candidate I therefore check its own key first and then the ids from ElementInspector.GetDependentIds, and I hold the candidate back if either matches. This relies on that helper returning the dependents that matter here; it probably does, but it still has to be checked against a real model with a hosted or sketch-based element.

Take a group whose plan.Delete holds keys 101, 102 and 103, with element 102 to be protected. Today ids contains all three and all three go to gone.A. With 102 protected, ids contains 101 and 103, and the spared count rises by one on top of whatever the plan already spares. If instead the protected id is 250, a dependent of 101, today's list is again 101, 102 and 103, and 250 is lost along with 101. Under the new behaviour 101 is held back, ids holds 102 and 103, and spared again rises by one.

Spared is the right count to use. The result already has that figure, and an element that was up for deletion but stays is spared in the plain sense of the word. Adding it to Busy would be misleading, since those entries come from gone.A and each carries a text of its own. A separate figure would need a change to the result type, which other code probably reads, and the request doesn't call for one. The count is of candidates held back, not of protected ids: one host with two protected dependents adds one, not two.

Protection can also empty a group's list. If plan.Delete holds only 101 and 101 is protected, there is nothing left to ask gone.A about, so the loop moves on to the next group without creating a job. I tie that exit to something actually having been held back. An empty plan.Delete with no protection involved still takes the same route as now, so I don't have to assume anything about how gone.A treats an empty list.

For compatibility I keep the two-argument method as a real overload that passes null for the new argument, rather than adding an optional parameter to it. Source callers compile unchanged, and assemblies already built against the two-argument signature still find it. Null or an empty sequence gives an empty key set, and the check returns false at once in that case, so ordinary calls make no additional dependent lookups. They end up with the same ids in the same order.

The protected ids are converted once, before the loop, with B.a.A, into a HashSet of long. That is the key form alive uses, so both sides compare alike and duplicates collapse. Null entries in the sequence are skipped. An id that belongs to no candidate and to no dependent of one simply never matches, so a stale selection does no harm.

Tests should pin down five things: a directly protected candidate is missing from the job and adds one to spared; a candidate with a protected dependent is held back in the same way; a group whose candidates are all protected yields no job; two protected dependents of one host add one, not two; and the two-argument call gives the same result as passing null or an empty sequence. The opening comment also needs to mention the hold-back step, since it currently says the delete ids go directly through the A instance.

@@ -1,6 +1,7 @@
 /*
  * Turns each issue group into a deletion job: live elements are summarized, MoveCalculator.A
- * splits them into moved, spared and deleted keys, and the delete ids pass through the A instance,
+ * splits them into moved, spared and deleted keys. Deletions that would take a protected element
+ * with them are held back and counted as spared; the other delete ids pass through the A instance,
  * whose returned list becomes the job while its busy entries are reported. Counts from every group
  * accumulate in one CleanupResult.
  */
@@ -15,11 +16,21 @@
     {
         public static CleanupResult PlanCleanup( Document document, IEnumerable<Issue> groups )
         {
+            return PlanCleanup( document, groups, null );
+        }
+
+        // Elements in protectedIds are never planned for deletion, neither directly nor as a
+        // dependent of another deleted element. Each deletion held back for that reason counts as
+        // spared. Null or an empty sequence protects nothing.
+        public static CleanupResult PlanCleanup(
+            Document document, IEnumerable<Issue> groups, IEnumerable<ElementId> protectedIds )
+        {
             var doc = document;
             var result = new CleanupResult();
             if ( doc == null || groups == null ) return result;
 
             var gone = new A( doc );
+            var shielded = ToKeys( protectedIds );
 
             foreach ( var group in groups )
             {
@@ -56,7 +67,23 @@
 
                 // Each key in plan.Delete must be a key of alive, which uses the same form as the
                 // summaries' Id.
-                var ids = plan.Delete.Select( key => alive[key].Id ).ToList();
+                var ids = new List<ElementId>();
+                var heldBack = 0;
+                foreach ( var key in plan.Delete )
+                {
+                    var element = alive[key];
+                    if ( HoldsProtected( doc, element, shielded ) )
+                        heldBack++;
+                    else
+                        ids.Add( element.Id );
+                }
+
+                result.Outcome.Spared += heldBack;
+
+                // Protection can leave a group with nothing to delete; such a group gets no job.
+                if ( heldBack > 0 && ids.Count == 0 ) continue;
+
+                // Held back ids never reach gone, which is shared by all groups.
                 var kept = gone.A( ids, out var busy );
                 foreach ( var kv in busy )
                     result.Outcome.Busy.Add( new KeyValuePair<long, string>( B.a.A( kv.Key ), kv.Value ) );
@@ -80,6 +107,21 @@
             return result;
         }
 
+        // Deleting an element takes its dependents with it, so a protected dependent holds back
+        // the element it depends on as well.
+        private static bool HoldsProtected( Document document, Element element, HashSet<long> shielded )
+        {
+            if ( shielded.Count == 0 ) return false;
+            if ( shielded.Contains( B.a.A( element.Id ) ) ) return true;
+
+            foreach ( var id in ElementInspector.GetDependentIds( document, element ) )
+            {
+                if ( shielded.Contains( B.a.A( id ) ) ) return true;
+            }
+
+            return false;
+        }
+
         private static Element GetLiveElement( Document document, ElementId id )
         {
             try
@@ -92,5 +134,19 @@
                 return null;
             }
         }
+
+        // Uses the same key form as the live elements of a group.
+        private static HashSet<long> ToKeys( IEnumerable<ElementId> ids )
+        {
+            var keys = new HashSet<long>();
+            if ( ids == null ) return keys;
+
+            foreach ( var id in ids )
+            {
+                if ( id != null ) keys.Add( B.a.A( id ) );
+            }
+
+            return keys;
+        }
     }
 }
